Cancelling a backup does not behave properly in the systems section. When a full export is cancelled, or fails part-way, the export progress view is left in its busy bar mode with a stale "exporting system" text, because the step that closes it is skipped. On the import side, a full backup checks for cancellation only once, before the first system, so a stop request made during a long import is ignored until every system has been written. The progress view should always be closed once a full export ends, and a full import should stop at the next system after the user cancels.

The full export path, `GetData(MBContext context)`, switches the export progress view into bar mode at the start and switches it back off with `SetProgressViewBarMode(ViewProgressTaskIDs.ExportBackup, false, false)` as its last statement. Everything in between runs in straight sequence with no protection. It sets the preparing text, reads two language strings, calls `SystemsTransceiver.GetSystems()`, sets up the bar, and then loops over the systems. Each pass calls `CancelIfNeeded`, sets the per-system text, builds and fills an `MBSectionSystem`, and advances the bar.

`CancelIfNeeded` is called as a bare statement and its result is ignored. So it can only stop the export by throwing, and it probably raises a cancellation exception that the task runner catches further up. The same goes for any failure inside `mbSystem.GetData` or `GetSystems`. In all of these cases control leaves the method before the closing call, and the progress view stays in bar mode.

Take a concrete case: three systems, and the user cancels while the first one is being exported. Pass 0 passes its check, exports system 1, and moves the bar to 1 of 3. Pass 1 calls `CancelIfNeeded`, which throws. The text was set after the check, so it still shows the "exporting system" format filled with 1 and 3. The bar still sits at 1 of 3, and bar mode is never switched off. The only code in this method that would close the view never runs.

The fix I want is to put everything after the opening `SetProgressViewBarMode(..., true, false)` inside a try block, and move the closing call into a finally block. Then the view is closed on a normal finish, on a cancellation, and on any other failure. The exception itself still propagates exactly as before, so whatever caller handles cancellation or reports errors still sees the same exception.

I considered a catch that closes the view and rethrows. A finally block is simpler and cannot accidentally swallow the exception or change its stack trace. It also keeps a single closing call instead of two. With the same three systems and the same cancellation, the new code still throws from `CancelIfNeeded` in pass 1. Before the exception leaves the method, the finally block switches bar mode off.

For a normal run, say two systems with no cancellation, the sequence of progress calls is the same as today. The view opens, the preparing text is shown, the bar is set to 0 of 2, the bar moves to 1 and then 2, and bar mode is switched off. Nothing a caller relies on changes. The Systems list ends up with two entries as before.

The try block starts after the open call, not before it. If opening the view itself fails, there is nothing to close, and calling the close anyway could fail a second time and hide the first error. Everything that can fail after the view is open belongs inside the try: the language lookups, the `GetSystems` call and the loop. Wrapping only the loop would still leave the view open if `GetSystems` throws.

I also looked at whether a cancelled export should clear the partly filled Systems list. After a cancellation the half-built backup object is probably thrown away by the caller, since the same exception aborts the whole export. Clearing the list here would be a change of behaviour that nothing asks for, so it stays as it is.

The single-system export, `GetData(MBContext context, int idSystem)`, never switches bar mode on. It only sets the text and checks for cancellation once before doing a single unit of work, so there is nothing to close and nothing to check more often there.

On the import side, `SaveData` sets the preparing text and calls `CancelIfNeeded(ViewProgressTaskIDs.ImportBackup)` once, before deciding what to import. For a System backup only `Systems[0]` is written, so one check in front of it is enough. For a Full backup the loop writes every entry with no further check. Take a full backup with four systems where the user cancels while the first system is being saved. Today the single check has already passed, so all four systems are written and the request takes effect only later, wherever the next check outside this section is. With a check at the top of every pass, the check before the second system throws. System 1 is saved, and systems 2 to 4 are not.

The obvious worry is that a partial import is worse than a completed one. But the existing check at the start of `SaveData` already allows a cancellation in the middle of an import: other sections are probably saved before the systems section, and a cancel there already stops the import part-way. So whatever the caller does about a half-finished import, probably relying on the transaction or cleanup it uses for that case, already has to cope with a cancellation at this point. A check between systems is just a finer grain of the same thing. I put the check inside the loop on every pass, including the first. That repeats the check made a moment earlier, which is harmless and keeps the loop simple. The comment above the first check currently says only "Save the system". I want it to say that this check covers the System backup, and that a Full backup checks again before each system.

`SaveDemoData` stays untouched. It has no progress task and no cancellation call at all. Demo data is probably loaded outside the import task, so adding an import-task cancellation check there would tie it to a task it may not run under. The System-backup branch of `SaveData`, with its documented index error on an empty list, is also a separate matter and stays as it is.

A test for the export should use a fake `IProgressViewActions` whose `CancelIfNeeded` throws on its second call. With three systems it should assert three things: the exception reaches the caller, the last `SetProgressViewBarMode` call for the export task has false as its second argument, and Systems holds exactly one entry. A second export test should make `GetSystems` throw and check that bar mode is still switched off. For the import, a Full-backup context with four systems and a fake that throws on the third cancellation call should end with exactly one system saved: the check before the section and the check before system 1 pass, and the check before system 2 throws. A normal full import with no cancellation should still save all four.

@@ -111,37 +111,43 @@
         {
             // Show the ProgressView
             iActions.SetProgressViewBarMode(ViewProgressTaskIDs.ExportBackup, true, false);
-            // The text is looked up once through the language manager and then used as a format
-            // string.
-            iActions.SetProgressViewText(ViewProgressTaskIDs.ExportBackup, iLanguage["ExportBackupTask_PreparingTask"], string.Empty);
-
-            string txtExportSystem = iLanguage["ExportBackupTask_ExportingSystem"];
-
-            // Get the systems and set the max of the progress bar
-            var systems = SystemsTransceiver.GetSystems();
-            int systemCount = systems.Count;
-            // The bar runs from 0 to the number of systems, and after each system it moves up by
-            // one, so it reads the count of finished systems.
-            iActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.ExportBackup, 0, systemCount, 0);
-            for (int iSystem = 0; iSystem < systemCount; iSystem++)
-            {
-                // Cancel if the action is requested
-                iActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
-
-                // Set the next system ...
-                iActions.SetProgressViewText(ViewProgressTaskIDs.ExportBackup, string.Format(txtExportSystem, iSystem + 1, systemCount), string.Empty);
-
-                var system = systems[iSystem];
-                var mbSystem = new MBSectionSystem();
-                mbSystem.GetData(context, system);
-                Systems.Add(mbSystem);
-
-                // and the progress bar
-                iActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.ExportBackup, 0, systemCount, iSystem + 1);
-            }
-
-            // Close the ProgressView
-            iActions.SetProgressViewBarMode(ViewProgressTaskIDs.ExportBackup, false, false);
+            try
+            {
+                // The text is looked up once through the language manager and then used as a format
+                // string.
+                iActions.SetProgressViewText(ViewProgressTaskIDs.ExportBackup, iLanguage["ExportBackupTask_PreparingTask"], string.Empty);
+
+                string txtExportSystem = iLanguage["ExportBackupTask_ExportingSystem"];
+
+                // Get the systems and set the max of the progress bar
+                var systems = SystemsTransceiver.GetSystems();
+                int systemCount = systems.Count;
+                // The bar runs from 0 to the number of systems, and after each system it moves up by
+                // one, so it reads the count of finished systems.
+                iActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.ExportBackup, 0, systemCount, 0);
+                for (int iSystem = 0; iSystem < systemCount; iSystem++)
+                {
+                    // Cancel if the action is requested
+                    iActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
+
+                    // Set the next system ...
+                    iActions.SetProgressViewText(ViewProgressTaskIDs.ExportBackup, string.Format(txtExportSystem, iSystem + 1, systemCount), string.Empty);
+
+                    var system = systems[iSystem];
+                    var mbSystem = new MBSectionSystem();
+                    mbSystem.GetData(context, system);
+                    Systems.Add(mbSystem);
+
+                    // and the progress bar
+                    iActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.ExportBackup, 0, systemCount, iSystem + 1);
+                }
+            }
+            finally
+            {
+                // Close the ProgressView, also when the export is cancelled or fails, so it does
+                // not stay in bar mode after the task has ended.
+                iActions.SetProgressViewBarMode(ViewProgressTaskIDs.ExportBackup, false, false);
+            }
         }
 
         /// <summary>
@@ -176,7 +182,8 @@
             // Show the progress view
             iActions.SetProgressViewText(ViewProgressTaskIDs.ImportBackup, iLanguage["ImportBackupTask_PreparingTask"], string.Empty);
 
-            // Save the system
+            // Cancel if the action is requested before the first system; a Full backup checks
+            // again before each of its systems.
             iActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
             // A System backup imports only the first entry and ignores any others; with an empty
             // list this throws an index error.
@@ -191,6 +198,10 @@
                 int systemCount = Systems.Count;
                 for (int iSystem = 0; iSystem < systemCount; iSystem++)
                 {
+                    // Cancel between systems if the action is requested, so a long full import
+                    // stops at the next system instead of running to the end.
+                    iActions.CancelIfNeeded(ViewProgressTaskIDs.ImportBackup);
+
                     Systems[iSystem].SaveData(context, personPhotos);
                 }
             }
